Looking up a cross section by name is harder to follow than the job deserves. The lookup depends on a nullable table held on the component, which is only correct because the solve clears it first, and the rule for comparing names (no spaces, lower case) is spelled out separately in several spots. A reader has to trace state across methods to see what a plain search does. Make the name lookup self-contained, with the comparison rule stated once. Selection results must stay exactly as they are, including which entry wins when names coincide and how approximate matching behaves.

The job of findCroSecByName is small: take a name, ignore spaces and case, and return the position of the matching section in the list it is given. What makes it awkward is the route. It checks whether _crosecIndex is null, fills it from inGHCrosecs if so, and then asks the dictionary. The method therefore has two sources of truth, the list passed as an argument and a table remembered on the component, and nothing in its signature says that they have to agree.

They agree only because SolveInstance sets _crosecIndex to null as its first statement. The comment there says as much: each iteration must look names up in its own table. If that assignment were ever moved or forgotten, the method would quietly answer with positions from an earlier list while holding a different one in its hands. That is a lot of weight for one line at the far end of the class, and it is the main thing I want to get rid of.

The field also promises more than it delivers. It is described as a cache, yet it is thrown away at every iteration, so it can only pay off if one iteration looks up several names. As I read the component, an iteration resolves one name, so the dictionary is probably built, asked once and discarded. That is a local computation written as instance state, and a local is the honest form for it.

The second awkwardness is the comparison rule. Dropping spaces and lowercasing appears for the query in two statements, for the table names in the opposite order of calls, and then twice more in findCroSecByNameFuzzy. All of these give the same text, since lowercasing does not touch a space, but a reader has to convince themselves of that each time. Anyone who wants to adjust the rule has to find every copy, and missing one would make exact and approximate matching disagree about what a name is.

So I want a private static normalizeName that holds the rule, and a findCroSecByName that normalizes the list's names into a local list and asks for the last position of the query. With that, the field, its description and the reset in SolveInstance have no purpose left. The comment at the top of the file mentions the _crosecIndex cache, so it has to be reworded as well, otherwise it would describe something that no longer exists.

The choice of LastIndexOf matters. Today the filling loop assigns _crosecIndex[key] = i, so when two names normalize alike the later one overwrites the earlier. IndexOf would look just as natural and would silently flip that. Take a list of 'HEA100', 'HE A 100' and 'IPE200' and the query 'he a 100'. At present the query becomes 'hea100', the dictionary ends up with 'hea100' at 1 and 'ipe200' at 2, and the answer is 1. Under the new form the normalized list is 'hea100', 'hea100', 'ipe200', and the last position of 'hea100' is again 1.

A miss behaves the same too. With the same list and the query 'HEA105', TryGetValue fails today and, with _useFuzzySearch off, the method returns -1. LastIndexOf also gives -1 when nothing matches, so a single condition can cover both a hit and a miss with the toggle off, returning foundIndex in either case. Only a miss with the toggle on goes on to the approximate search. An empty list gives -1 from the exact step in both forms. String equality is ordinal in the dictionary and in the list search alike, so no culture rule slips into the comparison itself.

I considered FindLastIndex with a predicate, which would be a little shorter and would avoid the intermediate list. It stops at the first hit from the end, though, so it would not touch the names before it. Today every name in the list is normalized before the lookup, which means an entry whose name is null makes the lookup fail wherever it sits. With FindLastIndex that would depend on the order of the list. Tolerating such entries may be a reasonable wish, but it is a different decision, so I prefer ConvertAll, which still visits every entry.

Keeping a dictionary as a local variable was the other option. It would solve the state problem, but building a hash table to ask it one question says less about the intent than a list and a search, and the rule that the later entry wins would stay hidden in an overwriting assignment. The cost is comparable: both forms normalize each name once and allocate one collection. If a solve ever resolved many names against one table, an index built by the caller and handed in would be the right shape then.

In findCroSecByNameFuzzy the query arrives already normalized and is normalized a second time, which changes nothing. I rename the parameter to normalizedName, so the expectation sits in the signature, and drop the repeated step. The blank check stays in front and sees the same text as before, so a query made only of spaces still yields -1. Candidates go through normalizeName just before scoring, after the existing skip for null or empty names, and the strict comparison against bestScore is untouched, so ties still keep the earliest entry.

That leaves the two searches with opposite tie rules, the last entry for an exact match and the first for an approximate one. It looks odd side by side, but it is how selection works now, and documents may rest on it. I would rather state it in the description of each method than even it out under the heading of a readability change.

Tests should pin down the coinciding names above with the expected position 1, a query differing only in case and spaces, and a miss that gives -1 with the toggle off. One more case is worth having: two successive iterations with different section lists, where the same name sits at different positions, each expected to resolve within its own list. That is the guarantee the reset used to carry, and it now follows from the lookup reading nothing but its argument and the toggle. Nothing visible on the component changes, and the key used to save the toggle is not involved.

@@ -1,8 +1,8 @@
 /*
  * Picks cross sections out of an input list, or out of the default table when none is wired, and
  * outputs clones tagged with element ids, colour and material. SolveInstance reads either an index
- * or a text. Text is matched by normalized name through findCroSecByName, which builds the
- * _crosecIndex cache and falls back to findCroSecByNameFuzzy when the context-menu toggle is on.
+ * or a text. Text is matched by normalized name through findCroSecByName, which searches the given
+ * list and falls back to findCroSecByNameFuzzy when the context-menu toggle is on.
  * Text with a leading '&' is instead used as a regular expression over all names. The toggle state
  * lives in _useFuzzySearch, is saved and restored through Write and Read, and flipping it expires
  * the solution so the lookup runs again.
@@ -34,11 +34,6 @@
         /// </summary>
         private const string DefaultIndex = "0";
 
-        /// <summary>
-        /// Cache from normalized name (lower case, spaces removed) to table index. It is rebuilt on
-        /// every iteration, because the input table can change between iterations.
-        /// </summary>
-        private Dictionary<string, int> _crosecIndex;
         /// <summary>
         /// Off by default. When set, a name with no exact match resolves to the most similar table
         /// entry instead of to nothing. It is toggled from the context menu and persisted with the
@@ -157,8 +152,6 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            // Reset on every iteration, so each iteration looks names up in its own table.
-            _crosecIndex = null;
             string warnings = String.Empty;
             var croSecs = new List<GH_CrossSection>();
             // If the user has not specified any cross sections, use the default table.
@@ -316,52 +309,48 @@
         }
 
         /// <summary>
-        /// Normalizes the query by dropping spaces and lowercasing, so 'HE A 100' becomes 'hea100',
-        /// then looks it up in _crosecIndex. The cache is filled on the first call of a solve,
-        /// using the same normalization for every table name. When two names normalize alike, the
-        /// later index wins. Returns -1 when nothing matches and fuzzy search is off.
+        /// The form in which names are compared: spaces dropped and lower case, so 'HE A 100'
+        /// becomes 'hea100'. Queries and table names both go through here.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            return name.Replace(" ", string.Empty).ToLower();
+        }
+
+        /// <summary>
+        /// Returns the index of the section whose normalized name equals the normalized query. When
+        /// two names normalize alike, the later index wins. Without an exact match the result comes
+        /// from findCroSecByNameFuzzy, or is -1 when fuzzy search is off.
         /// </summary>
         private int findCroSecByName(string name, List<GH_CrossSection> inGHCrosecs)
         {
-            name = name.Replace(" ", string.Empty);
-            name = name.ToLower();
-            if (_crosecIndex == null)
-            {
-                _crosecIndex = new Dictionary<string, int>();
-                for (int i = 0; i < inGHCrosecs.Count; i++)
-                {
-                    string key = inGHCrosecs[i].Value.name.ToLower().Replace(" ", string.Empty);
-                    _crosecIndex[key] = i;
-                }
-            }
-
-            if (_crosecIndex.TryGetValue(name, out int foundIndex))
+            string normalizedName = normalizeName(name);
+            List<string> tableNames = inGHCrosecs.ConvertAll(c => normalizeName(c.Value.name));
+
+            // The last match is wanted, not the first: later entries take precedence.
+            int foundIndex = tableNames.LastIndexOf(normalizedName);
+            if (foundIndex >= 0 || !_useFuzzySearch)
             {
                 return foundIndex;
             }
 
-            if (!_useFuzzySearch)
+            return findCroSecByNameFuzzy(normalizedName, inGHCrosecs);
+        }
+
+        /// <summary>
+        /// Expects a query that has been through normalizeName. Scans every non-empty table name,
+        /// normalized the same way, and keeps the index with the highest
+        /// StringUtil.GetStringSimilarity score. The comparison is strict and starts at 0.0, so a
+        /// score of 0 never selects anything and ties keep the earliest entry. Returns -1 for a
+        /// blank query or when no candidate scores above 0.
+        /// </summary>
+        private int findCroSecByNameFuzzy(string normalizedName, List<GH_CrossSection> inGHCrosecs)
+        {
+            if (string.IsNullOrWhiteSpace(normalizedName))
             {
                 return -1;
             }
 
-            return findCroSecByNameFuzzy(name, inGHCrosecs);
-        }
-
-        /// <summary>
-        /// Scans every non-empty table name, normalized like the query, and keeps the index with
-        /// the highest StringUtil.GetStringSimilarity score. The comparison is strict and starts at
-        /// 0.0, so a score of 0 never selects anything and ties keep the earliest entry. Returns -1
-        /// for a blank query or when no candidate scores above 0.
-        /// </summary>
-        private int findCroSecByNameFuzzy(string name, List<GH_CrossSection> inGHCrosecs)
-        {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return -1;
-            }
-
-            string normalizedName = name.Replace(" ", string.Empty).ToLower();
             int bestIndex = -1;
             double bestScore = 0.0;
 
@@ -373,8 +362,7 @@
                     continue;
                 }
 
-                candidateName = candidateName.Replace(" ", string.Empty).ToLower();
-                double score = StringUtil.GetStringSimilarity(normalizedName, candidateName);
+                double score = StringUtil.GetStringSimilarity(normalizedName, normalizeName(candidateName));
                 if (score > bestScore)
                 {
                     bestScore = score;
